A fence whose points sit at different heights is drawn wrongly. On any side that climbs, the wall tilts with the slope, so it leans past its end points, leaves its foot and no longer meets the laser frame above it. The info text can also end up lower than the tallest walls. Walls should always stand upright between their two points and leave no gap at either end, with the laser frame running along their actual tops and the info text above all of them. Walls on climbing sides may become taller than the configured height. Level fences must look exactly as they do now.

The walls are placed from the full 3D difference between two neighbouring points. UpdateWallTransform takes side as b minus a, turns the wall with Quaternion.LookRotation(side) and uses side.magnitude as its length. While both points share a height, side is horizontal and the result is an upright box. As soon as the heights differ, side has a vertical part, the rotation gains a pitch, and the whole box tips over with it.

A concrete side shows how far off that is. I take a at (0, 0, 0), b at (4, 3, 0) and a WallHeight of 2. Today side is (4, 3, 0), its length is 5, and the wall is centred at (2, 2.5, 0) with a y scale of 2 and a z scale of 5, pitched along the slope. Its upper end has corners at about x 3.4, y 4.8 and x 4.6, y 3.2, so it sticks out 0.6 beyond b at the bottom and falls short of b at the top. Measured vertically the tilted box is 2.5 tall, not 2, so its long edges miss both the line between the points and the laser frame by 0.25.

The cause is that slope is treated as direction. A wall's heading should come only from the ground plane, and the height difference should go into its vertical extent. So I measure the rise as the absolute value of side.y, then zero side.y before the rotation and the length are taken from it. The y scale becomes WallHeight plus the rise. The position formula can stay as it is: the midpoint raised by half of WallHeight is exactly halfway between the lower foot and WallHeight over the higher end. In the example the wall keeps its centre at (2, 2.5, 0), gets a y scale of 5 and a z scale of 4, and fills x 0 to 4 and y 0 to 5.

I consider keeping the pitch and only shrinking the height by the cosine of the slope. That would put the long edges on the right lines, but the ends would still be perpendicular to the slope, so neighbouring walls would gap or overlap at their shared point. A true parallelogram wall needs a shear, which position, rotation and scale on a single transform cannot give. An upright box that covers the full height at both ends is the shape these three values can express without holes, and stepping is how a fence of straight panels follows a slope anyway.

Once the walls are level-topped, the laser frame has to follow. At present UpdateLaserFrame joins each point raised by WallHeight, which would cut diagonally across the face of a stepped wall. I therefore walk the sides instead of the points: each side runs level at the higher of its two y values plus WallHeight. Where the next side has another top, the frame gets one extra position at the shared point, which draws a vertical step.

Take the two points above plus a third at (4, 0, 4). The first two sides top out at 5 and the closing side at 2. Today the frame has four positions, at heights 2, 5, 2 and 2. With the new rule it has six: (0, 5, 0), (4, 5, 0), (4, 5, 4), then down to (4, 2, 4), across to (0, 2, 0), and back up to (0, 5, 0). That last position is needed because the closing side arrives lower than the first side starts, and without it the outline would stay open.

Level fences must not change, so I add a step only when the tops really differ, rather than writing two positions for every side. Three points at one height still give four positions, with the same coordinates as now. Coincident neighbours also keep their position in the count. I compare with Mathf.Approximately so that rounding alone never inserts a step.

The small counts need care. One point still gives a single raised position, which the side loop would not produce, so I keep it as its own case. Two points give one side and no closing step. With no points the loop does not run and the frame is empty. If one point lies directly over another, the horizontal side is zero, so the existing sqrMagnitude check leaves the rotation alone and the wall gets zero length.

The info text has the same weakness. Its height comes from the average of the points, so in the example, with a TextOffset of 0.3, it sits at 3.3 while two walls reach 5. I keep the average for x and z but take the highest point for y, which gives 5.3.

Tests already expect three walls for a fence of three points, and that count is untouched. New cases should pin the sloped wall's scale and the absence of pitch, the six frame positions in order, and the info height. A level triangle should still give four frame positions and walls scaled to exactly WallHeight. Any code that assumes a fixed number of frame positions would need checking, though that is probably only this class.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One electronic fence: a closed polygon of point objects with a line drawn through them
-/// (ElectronicFenceDrawer), a wall per side, a laser frame along the top of the walls, an index
-/// text at each point and an info text (the fence's shown name) above its centre.
+/// (ElectronicFenceDrawer), an upright wall per side, a laser frame along the top of the walls, an
+/// index text at each point and an info text (the fence's shown name) above its centre. The points
+/// may differ in height; the tops of the walls then step from side to side.
 /// Hierarchy, which Global.OnChangeSelectObject relies on: this object is named
 /// ElectronicFenceName and holds "Points", whose children are the point objects tagged
 /// "ElectronicFenceSelectedObjects" (so a point's parent.parent is the fence).
@@ -30,6 +31,9 @@
     public List<TextMeshPro> PointTexts = new List<TextMeshPro>();
     public List<Transform> Walls = new List<Transform>();
 
+    /// <summary>
+    /// Height of a wall's top above the higher of its side's two points.
+    /// </summary>
     public float WallHeight = 2f;
     public float WallThickness = 0.05f;
     /// <summary>
@@ -85,22 +89,47 @@
     }
 
     /// <summary>
-    /// Lays the laser frame along the top of the walls: the points raised by WallHeight, closed
-    /// back to the first one.
+    /// Lays the laser frame along the top of the walls, closed back to its start. Each side runs
+    /// level at WallHeight above its higher point; where two sides meet at different heights, the
+    /// frame steps straight up or down at their shared point.
     /// </summary>
     public void UpdateLaserFrame()
     {
         int n = Points.Count;
-        LaserFrame.positionCount = n > 2 ? n + 1 : n;
-        for (int i = 0; i < LaserFrame.positionCount; i++)
-        {
-            LaserFrame.SetPosition(i, Points[i % n].transform.position + Vector3.up * WallHeight);
+        List<Vector3> corners = new List<Vector3>();
+        if (n == 1)
+        {
+            corners.Add(Points[0].transform.position + Vector3.up * WallHeight);
+        }
+
+        int sides = n > 2 ? n : n - 1;
+        for (int i = 0; i < sides; i++)
+        {
+            Vector3 a = Points[i].transform.position;
+            Vector3 b = Points[(i + 1) % n].transform.position;
+            float top = Mathf.Max(a.y, b.y) + WallHeight;
+            if (i == 0 || !Mathf.Approximately(corners[corners.Count - 1].y, top))
+            {
+                corners.Add(new Vector3(a.x, top, a.z));
+            }
+            corners.Add(new Vector3(b.x, top, b.z));
+        }
+        if (n > 2 && !Mathf.Approximately(corners[corners.Count - 1].y, corners[0].y))
+        {
+            corners.Add(corners[0]);
+        }
+
+        LaserFrame.positionCount = corners.Count;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            LaserFrame.SetPosition(i, corners[i]);
         }
     }
 
     /// <summary>
     /// Puts one wall on each side (i to i+1, the last one closing to the first): centred on the
-    /// side, half the height up, facing along it, scaled to thickness x height x side length.
+    /// side, upright, facing along it over the ground. It reaches from the lower point to WallHeight
+    /// above the higher one: scaled to thickness x (WallHeight + rise) x horizontal side length.
     /// Two points make one wall, fewer none.
     /// </summary>
     public void UpdateWallTransform()
@@ -122,31 +151,36 @@
             Vector3 a = Points[i].transform.position;
             Vector3 b = Points[(i + 1) % n].transform.position;
             Vector3 side = b - a;
+            float rise = Mathf.Abs(side.y);
+            side.y = 0;
             Walls[i].position = (a + b) / 2 + Vector3.up * (WallHeight / 2);
             if (side.sqrMagnitude > 0)
             {
                 Walls[i].rotation = Quaternion.LookRotation(side);
             }
-            Walls[i].localScale = new Vector3(WallThickness, WallHeight, side.magnitude);
+            Walls[i].localScale = new Vector3(WallThickness, WallHeight + rise, side.magnitude);
         }
     }
 
     /// <summary>
     /// Puts each point's index text above its point and the info text above the centre of the
-    /// points, over the walls.
+    /// points, over the highest wall top.
     /// </summary>
     public void UpdatePointTextAndInfoPosition()
     {
         Vector3 center = Vector3.zero;
+        float highest = float.MinValue;
         for (int i = 0; i < Points.Count; i++)
         {
             Vector3 p = Points[i].transform.position;
             PointTexts[i].transform.position = p + Vector3.up * TextOffset;
             center += p;
+            highest = Mathf.Max(highest, p.y);
         }
         if (Points.Count > 0)
         {
             center /= Points.Count;
+            center.y = highest;
         }
         ElectronicFenceInfo.transform.position = center + Vector3.up * (WallHeight + TextOffset);
     }
